Merge rules whose stored entry has no id cannot be handled reliably by id. Reading the rules gives such entries a number, but deleting fails with an exception as soon as the file holds one, even when the ids to delete belong to other rules. Editing reports such a rule as not found. Delete and edit should treat a rule without an id as having the same id that a read would give it, and rules that stay should be stored with that id. Reading and saving must keep numbering rules exactly as they do today.

The type of Id is nullable, and the store already accepts that a rule can come out of the config file without one. Read checks for this with result.All(rule => rule.Id.HasValue), numbers whatever is missing and writes the array back. So an entry without an id is a legitimate state of the file, not corruption. Edit and Delete load the same file, but they do not give it the same treatment.

Delete is the worse of the two. Its loop evaluates deleteSet.Contains(rule.Id.Value) for every stored rule, and Value on an empty nullable throws InvalidOperationException. The comment above that line admits it: every stored rule is expected to have an id. Nothing in those lines makes that so. It only holds if something has numbered the file beforehand. Edit does not throw, because id != actual.Id is a lifted comparison that is true when actual.Id is null, so it silently skips the rule.

Take a file whose ids are 3 and null, and a call that deletes id 3. Today the first rule matches and is dropped from the working list, then the second rule reaches rule.Id.Value and the call throws. The rule the caller asked about is perfectly well numbered, yet the operation fails because of its neighbour. With the numbering done first, the second rule becomes 4, rule 3 is left out of newRules, and rule 4 is kept with its id filled in.

For the same file, editing id 4 today compares 4 with 3 and then 4 with null, and both comparisons say different, so result stays false. A read of that file hands out 4 for the second rule, since the highest id present is 3. After the change the second rule already carries 4 when the loop starts, so it matches and takes the new contents. Editing id 9 still matches nothing, as it should.

The smallest repair for Delete would be to test HasValue and keep any rule without an id. I do not want that, because it makes the numbering depend on what was deleted. With ids 3 and null, deleting 3 would leave a single unnumbered rule, and the next read would find no highest id and call it 0. A read just before the delete would have called it 4. Numbering before anything is removed gives one answer in both orders, and it also repairs Edit, which a HasValue test in Delete would not touch.

The numbering itself exists twice at present, once in Read and once in Save, with the same pair of lines around ruleId. Adding two further copies would invite them to drift, and the whole point here is that every operation agrees on the ids. I therefore put it in one static helper, AssignMissingIds, next to GetNextId, and let all four methods call it. It returns whether it assigned anything, because Read needs that to decide whether the file has to be written.

Read and Save must not change in result. The helper starts from GetNextId and walks the array in order, so 5, null, null still becomes 5, 6, 7, and an array with no ids at all still starts from 0. The right side of ??= runs only when Id is null, so the counter moves only for rules that need a number, just as id++ does now. An empty array satisfies All, so the helper returns false and Read leaves the file alone, as it does today. Save keeps its check for a null array and still numbers before taking the lock.

There is one consequence worth accepting knowingly. Deleting id 4 from the file with 3 and null throws today, and afterwards it removes the second rule. That is the rule a read would label 4, so the request has a clear meaning. An edit that matches nothing should also leave the missing ids filled in on disk, provided Edit and Delete write their arrays back after these loops; they probably do, but I will confirm it. The header comment says that Create always assigns a new id, and I leave that alone.

Some comments become false and have to move with the code. The one in Edit says that a stored rule without an id never matches, and the one in Delete warns that Id.Value throws; neither situation can arise once the array is numbered. The header mentions numbering only on Read and Save, so it needs Edit and Delete too. StoreMergeRulesService constructs this class, and the constructor and public signatures stay as they are, so it still compiles.

Tests should start from a stored file that mixes numbered and unnumbered rules, without reading it through the store first. Deleting 3 from 3 and null should succeed and leave one rule with id 4. Editing 4 on the same file should return true and change only the second rule. A file with no ids should accept an edit of id 0 on its first rule. I would also pin Read on 5, null, null giving 5, 6, 7, and Save giving the same numbers, so that sharing the helper is shown to alter neither.

@@ -2,9 +2,10 @@
  * Stores each organization's merge rules in a config file. Organization 0 uses the file in the
  * base directory, and other organizations use a per-organization path under it. Every operation
  * resolves the organization id, then reads, changes and rewrites the whole file while holding that
- * organization's lock. Rules without an id get consecutive ids after the highest one present, both
- * on Read, which writes them back, and on Save. Edit and Delete match rules by those ids, and
- * Create always assigns a new one. UpdateRepositoryName logs its errors instead of throwing.
+ * organization's lock. Rules without an id get consecutive ids after the highest one present on
+ * Read, which writes them back, and on Save. Edit and Delete number the stored rules in the same
+ * way before matching them by id, and Create always assigns a new one. UpdateRepositoryName logs
+ * its errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
             return rules.Max(rule => rule.Id) + 1 ?? 0;
         }
 
+        /// <summary>
+        /// Numbers the rules without an id in array order, after the highest id present: ids
+        /// [5, null, null] become [5, 6, 7]. Existing ids are left as they are. Returns false when
+        /// every rule already had an id.
+        /// </summary>
+        static bool AssignMissingIds(MergeRule[] rules)
+        {
+            if (rules.All(rule => rule.Id.HasValue))
+                return false;
+
+            int nextId = GetNextId(rules);
+
+            foreach (MergeRule rule in rules)
+                rule.Id ??= nextId++;
+
+            return true;
+        }
+
         MergeRule[] IStoreMergeRules.Read(string organization)
         {
             uint orgId = Organizations.GetOrganizationIdFromName(mGetOrganizationId, organization);
@@ -48,22 +67,10 @@
             {
                 MergeRule[] result = OrganizationMergeRules.Read(configFile);
 
-                // When every rule already has an id, the file is returned without being rewritten.
-                if (result.All(rule => rule.Id.HasValue))
-                    return result;
-
-                int id = GetNextId(result);
-
-                foreach (var mergeRule in result)
-                {
-                    // Missing ids are numbered in file order: ids [5, null, null] become [5, 6,
-                    // 7]. Existing ids are left as they are.
-                    int ruleId = mergeRule.Id ?? id++;
-                    mergeRule.Id ??= ruleId;
-                }
-
-                // The new ids are written back, so later reads and edits see the same numbers.
-                OrganizationMergeRules.Write(result, configFile);
+                // When every rule already has an id, the file is not rewritten. Otherwise the new
+                // ids are written back, so later reads and edits see the same numbers.
+                if (AssignMissingIds(result))
+                    OrganizationMergeRules.Write(result, configFile);
 
                 return result;
             }
@@ -82,15 +89,7 @@
             // The caller's rule objects get their ids before the lock is taken. A null array skips
             // numbering and is passed on to Write as is.
             if (mergeRules != null)
-            {
-                int id = GetNextId(mergeRules);
-
-                foreach (var mergeRule in mergeRules)
-                {
-                    int ruleId = mergeRule.Id ?? id++;
-                    mergeRule.Id ??= ruleId;
-                }
-            }
+                AssignMissingIds(mergeRules);
 
             mStoreLock.Acquire(orgId);
             try
@@ -116,11 +115,13 @@
             {
                 MergeRule[] actualMergeRules = OrganizationMergeRules.Read(configFile);
 
+                // A stored rule without an id is matched by the id that Read would give it.
+                AssignMissingIds(actualMergeRules);
+
                 bool result = false;
 
                 foreach (var actual in actualMergeRules)
                 {
-                    // Id is nullable, so a stored rule without an id never matches.
                     if (id != actual.Id)
                         continue;
 
@@ -193,11 +194,13 @@
             {
                 MergeRule[] actualMergeRules = OrganizationMergeRules.Read(configFile);
 
+                // Missing ids are numbered before any rule is removed, so the rules that stay get
+                // the same ids that Read would have given them.
+                AssignMissingIds(actualMergeRules);
+
                 List<MergeRule> newRules = new List<MergeRule>();
                 foreach (MergeRule rule in actualMergeRules)
                 {
-                    // Every stored rule is expected to have an id, since Id.Value throws for one
-                    // without.
                     if (deleteSet.Contains(rule.Id.Value))
                     {
                         idsSet.Remove(rule.Id.Value);
